The search box on the code/name selection screen only finds entries that contain the typed text as one unbroken piece, and it lists hits in table order. Typing two words in the wrong order, or part of a code plus part of a name, finds nothing, and even a trailing space can empty the list. A fully typed or scanned code can sit below longer codes that merely contain it. Entries should be found when every typed word occurs in the code or the name, with surplus spaces ignored and the closest matches listed first.

The filter runs in m_txtCodeName_TextChanged. It takes the whole text of the box, passes it through StripAimIds, escapes it and puts it between two asterisks, once for the code column and once for the name column, joined by OR. The rows that come back from Select are copied into a clone of the data set in the order they arrive, and the grid is bound to that clone. So there are two separate limits: what counts as a match, and the order in which matches appear.

The first limit comes from treating the input as one literal run of characters. Take a row with code 12 and name Bolt, and the input "12 bolt". Today the pattern is '*12 bolt*' against each column, and neither column contains that run, so the row disappears although the user has typed both of its values correctly. A row named "Red storage box" is equally lost for "box red", and for "red box" as well, because "storage" stands between the two words.

Spaces make this worse while typing. After "bolt" the row is listed. After "bolt " the pattern ends in a space before the asterisk, and a name that is just Bolt has nothing there to match it, so the list can shrink at the moment the user pauses between words. A blank character is a separator to the person typing, and I want the filter to read it the same way.

The second limit matters most for short codes. With codes 112, 12 and 123 in that order, the input 12 matches all three and they are listed in that same order, so the one entry that is exactly what was typed comes second. The grid probably selects its top row after it is rebound, which I still have to check in the control, and if it does, the wrong entry is the one offered. Even if it does not, the exact hit should not have to be hunted for on a small screen.

For matching I split the cleaned text on white space and require every word to occur in the code or in the name. BuildFilterExpression writes one parenthesised pair of LIKE tests per word and joins the pairs with AND. The parentheses are essential, because AND binds more tightly than OR in these expressions. For "12 bolt" the first pair is satisfied by the code and the second by the name, so the row is found. Words may repeat or overlap, and the same piece of text may satisfy both; that is harmless for a filter.

I considered dropping Select and testing the rows directly in C#. That would let matching and ranking share one pass, but it would also replace the comparison rules that the data table applies to LIKE today. Keeping the expression means that a single word gives exactly the same set of rows as before, since its test is the present one with a pair of parentheses around it. EscapeLikeValue also stays in use as it is. The split has to happen before escaping, so that each word is escaped on its own: O'Neil becomes O''Neil and 5*2 becomes 5[*]2 inside their own patterns.

Nothing that is found today by a text with several words gets lost. If a column contains the whole text as one run, it also contains each word of it. The new result is therefore always at least as large, and that is the other reason why order has to be part of the same change: a wider match without ranking would push the good hits further down.

For the order I use a small private enum, MatchQuality, whose values run from best to worst: code equal to the text, name equal to it, code starting with it, name starting with it, either one containing it, and finally rows where only the separate words are found. The code comes before the name at the equality and prefix levels because it is the shorter and more deliberate input, and it is what a scan most likely delivers. With 12 typed, the three codes above now come out as 12, 123, 112.

Within one level the rows keep the order that Select returns. I collect them in one list per level and then join the lists, instead of sorting. List.Sort is not stable, so a sort would need the row position as a second key to avoid shuffling equal entries between keystrokes. The lists need no such key and read more plainly. I also note in the description of CodeNameDS that its row order decides between equally good matches, since whoever fills the data set may care about that.

The ranking needs its own comparisons, and they should not disagree with the filter. A plain ordinal test would find the row for "bolt" but fail to see that it equals Bolt. So OrderByMatchQuality takes the compare info from the table's Locale and picks the options by its CaseSensitive setting, ignoring case, kana type and width when the table is not case sensitive. If a rare difference remained, a row would only land on a lower level; it could not vanish, because ranking never discards anything.

The ranking compares against the trimmed text as typed, not against the words joined again by single spaces. A code that contains two consecutive blanks can then still be recognised as an exact hit when it is scanned. The price is that "red  box" with a double space counts as separate words for a row named "Red box", which still lists it, only lower. The cell values are trimmed too, so that padded codes are not denied the top level. Empty cells turn into empty strings through ToString and simply fail the tests on that side.

When the box is empty or holds only blanks there are no words, and an expression without conditions would be a clumsy way to say "everything". In that case I bind the first table of m_dsCodeName directly, which is what the header says OnLoad does when the screen opens. Clearing the box thus returns the user to the opening list in its original order. Today a single blank shows only entries that contain a blank, which nobody can want from a search box.

The rest of the handler keeps its shape. The check for a missing table still comes first, matching rows still go through ItemArray into a clone, and the source rows are only read. StripAimIds is now called once, on the full text and before trimming and splitting, because a symbology prefix belongs to the scan as a whole and not to each word. A null result from it is treated as empty text, in line with EscapeLikeValue, which already tolerates null. The cost per keystroke grows by a few string comparisons per matching row, which should be small next to copying those rows.

A test should pin down four things. The codes 112, 12, 123 with input 12 must give 12, 123, 112, and two rows on the same level must keep their table order. "box red" and "12 bolt" must find their rows, while "12 nut" must not find the row 12 Bolt. "bolt " must give the same list as "bolt", and blanks alone must give the full table. Finally, words holding a quote, an asterisk or a bracket must still be matched literally when they stand next to another word.

@@ -3,11 +3,14 @@
  * grid, then reports the choice through a reply channel. The controller sets the data set, reply
  * channel and optional extra-button settings before the screen loads. OnLoad binds the first table
  * and either shows the extra button or collapses its row. Each text change rebuilds a filtered
- * copy of the table using an escaped LIKE expression over both columns. Forward, Back and the
+ * copy of the table using escaped LIKE expressions that look for every typed word in either column,
+ * and lists the closest matches first. Without any word the full table is shown. Forward, Back and the
  * extra button each call PrepareToSendReply before invoking the matching reply-channel method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
 {
     /// <summary>
     /// Screen for selecting a code/name pair from a filterable list.
+    /// An entry is listed when every typed word occurs in its code or its name. The closest
+    /// matches come first, so a completely typed or scanned code is at the top of the list.
     /// </summary>
     public class SelectCodeNameScreen : BaseScreen, ISelectCodeNameScreen, IBaseScreen
     {
@@ -53,6 +58,39 @@
         /// </summary>
         private bool m_useButtonWithParameters;
         private string m_buttonTextData;
+
+        /// <summary>
+        /// Tells how closely an entry matches the search text. The values run from the best match
+        /// to the weakest, and the list is shown in that order.
+        /// </summary>
+        private enum MatchQuality
+        {
+            /// <summary>
+            /// The code is the search text.
+            /// </summary>
+            ExactCode = 0,
+            /// <summary>
+            /// The name is the search text.
+            /// </summary>
+            ExactName,
+            /// <summary>
+            /// The code starts with the search text.
+            /// </summary>
+            CodeStart,
+            /// <summary>
+            /// The name starts with the search text.
+            /// </summary>
+            NameStart,
+            /// <summary>
+            /// The code or the name contains the search text in one piece.
+            /// </summary>
+            WholeText,
+            /// <summary>
+            /// Only the separate words are found. This must stay the last value, because the
+            /// number of groups is derived from it.
+            /// </summary>
+            SeparateWords
+        }
 
         #region Construction
 
@@ -142,6 +180,8 @@
         /// <summary>
         /// Dataset containing code name pairs.
         /// Must match the definition expected by the controller.
+        /// The order of its rows decides the order of entries that match the search text equally
+        /// well.
         /// </summary>
         public DataSet CodeNameDS
         {
@@ -230,21 +270,51 @@
             {
                 return;
             }
+            DataTable source = m_dsCodeName.Tables[0];
+            // The text passes through StripAimIds as a whole, before it is split into words.
+            string searchText = (m_txtCodeName.Text.StripAimIds() ?? string.Empty).Trim();
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Nothing to search for, so the full list is shown in its own order.
+                m_dgCodeName.DataSource = source;
+                return;
+            }
             // Clone copies only the schema, so filteredDs has the same table with no rows.
             // Matching rows are copied in through ItemArray, and the grid is rebound to this copy,
             // so the original data set is never altered and the next change filters the full list
             // again.
             DataSet filteredDs = m_dsCodeName.Clone();
-            // For the text AB, the expression becomes "<code column> like '*AB*' OR <name column>
-            // like '*AB*'", which matches AB anywhere in either column. The text passes through
-            // StripAimIds before it is escaped.
-            DataRow[] arr = m_dsCodeName.Tables[0].Select(KnownDataSets.CodeNameDataSet.Columns.CODE.Name + " like '*" + EscapeLikeValue(m_txtCodeName.Text.StripAimIds()) + "*' OR " + 
-                KnownDataSets.CodeNameDataSet.Columns.NAME.Name + " like '*" + EscapeLikeValue(m_txtCodeName.Text.StripAimIds()) + "*'");
-            foreach (DataRow currentRow in arr)
+            DataRow[] arr = source.Select(BuildFilterExpression(words));
+            foreach (DataRow currentRow in OrderByMatchQuality(arr, source, searchText))
             {
                 filteredDs.Tables[0].Rows.Add(currentRow.ItemArray);
             }
             m_dgCodeName.DataSource = filteredDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the filter expression that finds the rows containing every word in the code or
+        /// in the name.
+        /// </summary>
+        private static string BuildFilterExpression(string[] words)
+        {
+            // For the words AB and CD, the expression becomes "(<code column> like '*AB*' OR
+            // <name column> like '*AB*') AND (<code column> like '*CD*' OR <name column> like
+            // '*CD*')". The brackets are needed because AND binds more tightly than OR.
+            StringBuilder expression = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (expression.Length > 0)
+                {
+                    expression.Append(" AND ");
+                }
+                string condition = " like '*" + EscapeLikeValue(word) + "*'";
+                expression.Append('(').Append(KnownDataSets.CodeNameDataSet.Columns.CODE.Name).Append(condition);
+                expression.Append(" OR ").Append(KnownDataSets.CodeNameDataSet.Columns.NAME.Name).Append(condition).Append(')');
+            }
+            return expression.ToString();
         }
 
         /// <summary>
@@ -280,6 +350,69 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Returns all given rows with the closest matches first. Rows that match equally well
+        /// keep their order.
+        /// </summary>
+        private static List<DataRow> OrderByMatchQuality(DataRow[] rows, DataTable source, string searchText)
+        {
+            // The comparison follows the settings of the table, so that the order agrees with what
+            // the LIKE expression has found.
+            CompareInfo compareInfo = source.Locale.CompareInfo;
+            CompareOptions options = source.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            // One group per quality keeps the original order inside each group, which List.Sort
+            // would not guarantee.
+            List<DataRow>[] groups = new List<DataRow>[(int)MatchQuality.SeparateWords + 1];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<DataRow>();
+            }
+            foreach (DataRow row in rows)
+            {
+                string code = row[KnownDataSets.CodeNameDataSet.Columns.CODE.Name].ToString().Trim();
+                string name = row[KnownDataSets.CodeNameDataSet.Columns.NAME.Name].ToString().Trim();
+                groups[(int)GetMatchQuality(code, name, searchText, compareInfo, options)].Add(row);
+            }
+
+            List<DataRow> ordered = new List<DataRow>(rows.Length);
+            foreach (List<DataRow> matches in groups)
+            {
+                ordered.AddRange(matches);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Determines how closely a code/name pair found by the filter matches the search text.
+        /// </summary>
+        private static MatchQuality GetMatchQuality(string code, string name, string searchText, CompareInfo compareInfo, CompareOptions options)
+        {
+            if (compareInfo.Compare(code, searchText, options) == 0)
+            {
+                return MatchQuality.ExactCode;
+            }
+            if (compareInfo.Compare(name, searchText, options) == 0)
+            {
+                return MatchQuality.ExactName;
+            }
+            if (compareInfo.IsPrefix(code, searchText, options))
+            {
+                return MatchQuality.CodeStart;
+            }
+            if (compareInfo.IsPrefix(name, searchText, options))
+            {
+                return MatchQuality.NameStart;
+            }
+            if (compareInfo.IndexOf(code, searchText, options) >= 0 || compareInfo.IndexOf(name, searchText, options) >= 0)
+            {
+                return MatchQuality.WholeText;
+            }
+            return MatchQuality.SeparateWords;
+        }
+
         private void m_btn1_Click(object sender, EventArgs e)
         {
             // A selection is required only in parameter mode. In plain mode ButtonClicked is sent
